The room tests only ever play Room 1 of the two-room world, and every room they write by hand uses one string for the folder, the room GUID and the room name. So they could not notice a loader that plays the wrong room from the level select, or one that takes a room's GUID or name from its folder. I want the tests to pin down which room is loaded. Clicking W1R2 once it is unlocked should start Room 2 at its own spawnpoint and door. A room whose settings differ from its folder should report its stored GUID and name.

The first test builds a world with `TwoRoomWorld`, unlocks the second room and then plays only W1R1. It checks that W1R2 becomes interactable after `SaveSystem.SetProgress(Worlds.OfficialGuids[0], 1)` and a close-and-reopen of the level select, but it never presses that button. So nothing shows that the second room button loads the second room. If the level select handed every button the first room in the progression, the existing assertions would still pass, because they all describe Room 1.

The hand-written rooms have a similar gap. The `Room(name, lines)` helper builds `new RoomSettings.Settings { roomGUID = name, roomName = name }` and also uses `name` as the folder under `Boot.Root/Rooms`. The loading test then checks `RoomSettings.CurrentRoomSettings.roomGUID` against "Broken". That value is the folder name, the GUID and the name all at once. The assertion cannot say whether the loader read the settings file or simply copied the folder name, and it cannot catch GUID and name being swapped. The test also never looks at `roomName`.

I want to close both gaps with tests that can tell rooms apart, not by changing any game code. I see three pieces.

The first piece is a level select that is open with a given progress. The unlock sequence in the first test is six lines: set the progress, close the level select, step, press "Start Button", step. The comment explains that the level select only shows new progress after it is reopened. A second test needs exactly the same sequence. Copying it would leave two copies of that comment to keep in step, so I move it into an internal static helper next to `Click`, taking the progress value and keeping the comment. The first test calls it with 1 and keeps its false-then-true checks on W1R2's `interactable`. No assertion in that test is dropped. Because the helper is internal, as `Click`, `TwoRoomWorld` and `Prepare` already are, the other test classes that share these helpers could use it too. Nothing they call today changes.

The second piece is a test that clicks W1R2. Room 2 in `TwoRoomWorld` has the floor, a spawnpoint at (-4, 1) and a door at (20, 1) leading to "!World 2". It has the same shape as Room 1, so the id sequence is again 2, 3, 4. Under the naming rule the tests document, with one decimal place and the sign kept as in "item-3-1.5--2.0", the spawnpoint becomes "item-3--4.0-1.0" and the door becomes "item-4-20.0-1.0". The test asserts those names and positions. It also checks that the door's `roomToLoad` is "!World 2", that the current room GUID ends in 0002, and that the world GUID is still `Worlds.OfficialGuids[0]`. Room 1's spawnpoint name "item-3-2.0-3.0" must be absent, and the cat must sit within a unit of (-4, 1). If the wrong room were loaded, the names would be "item-3-2.0-3.0" and "item-4-12.0-3.0" and the door would point to "Room 2", so almost every new assertion would fail. I do not assert Room 2's display name. `TwoRoomWorld` passes only "Room 1" to `Worlds.World`, and I would only be guessing what name `Worlds.Room` gives the second room.

I also collect error and exception log messages around the W1R2 click and assert none arrive, as the first test does, and check that the level select canvas is gone. Both are cheap, and they catch a half-finished transition that still puts the right items on screen.

The third piece is a `Room` overload that takes the folder name and a `RoomSettings.Settings` separately. The existing two-argument form delegates to it with the folder name in both fields, so "Broken", "Original" and "Copy" behave exactly as before. Overload resolution is safe. `Room("Copy")` and `Room("Broken", "...", ...)` cannot bind to the settings overload, because a string is not a `RoomSettings.Settings`. A new test writes a room in the folder "Folder Name" with GUID "20000000-0000-4000-8000-000000000001" and name "Shown Name". It loads the room and expects exactly those two values from `RoomSettings.CurrentRoomSettings`. Today no test can even express this case. With the overload, a loader that used the folder would report "Folder Name" for one of them and fail.

That new test also places a single spawnpoint at the origin. Under the naming rule it gets the guid "item-3-0.0-0.0", and `Assert.Single` on `ItemManager.Items` confirms the item list comes from the written room.

As a small sharpening of the loading test, I assert `roomName` equals "Broken" next to the existing GUID check. The helper sets both fields to the folder name, so this passes with correct code. It pins that the name is read at all, and the new test then pins that it is read from the settings rather than the folder.

One question is whether `Worlds.WriteRoom` writes every field of the settings object it gets. The existing helper already passes an object with only `roomGUID` and `roomName` set, so passing a different object of the same shape is no new use. The loader probably reads these fields back from the settings file written beside polymap.data. The "Broken" assertion already relies on that; it simply could not show it until now.

I considered a different fix: making `Click` refuse buttons that are not interactable, so a test could click W1R2 before unlocking and expect nothing to happen. That changes a helper many other test classes use. Some of them may click buttons whose interactable state they never set, and I do not know what the game does on such a click. Pressing an unlocked W1R2 tests a path players really take, without that risk.

For the record, these are the values the tests fix. The first test still sees ids 2, 3, 4 and "item-3-2.0-3.0" at (2, 3) after W1R1. The W1R2 test sees ids 2, 3, 4, "item-3--4.0-1.0" at (-4, 1), "item-4-20.0-1.0" at (20, 1) pointing to "!World 2", and a room GUID ending in 0002. The settings test sees GUID "20000000-0000-4000-8000-000000000001" and name "Shown Name" for a folder called "Folder Name". No production code changes, every existing caller of the shared helpers keeps its behaviour, and no check in the file becomes weaker.

@@ -12,6 +12,17 @@
 	public class RoomTests
 	{
 		internal static void Click(string name) => GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+
+		/// <summary>Sets the first official world's progress and reopens the open level select so its buttons reflect it.</summary>
+		internal static void OpenLevelSelectWithProgress(int progress)
+		{
+			SaveSystem.SetProgress(Worlds.OfficialGuids[0], progress);
+			Click("Close Level Select Button");
+			// The level select only reflects the new progress after it is closed and reopened.
+			EngineHost.Step(60);
+			Click("Start Button");
+			EngineHost.Step(60);
+		}
 
 		internal static void TwoRoomWorld()
 		{
@@ -38,12 +49,7 @@
 			Click("Start Button");
 			EngineHost.Step(60);
 			Assert.False(GameObject.Find("W1R2").GetComponent<Button>().interactable);
-			SaveSystem.SetProgress(Worlds.OfficialGuids[0], 1);
-			Click("Close Level Select Button");
-			// The level select only reflects the new progress after it is closed and reopened.
-			EngineHost.Step(60);
-			Click("Start Button");
-			EngineHost.Step(60);
+			OpenLevelSelectWithProgress(1);
 			Assert.True(GameObject.Find("W1R2").GetComponent<Button>().interactable);
 
 			List<string> log = new List<string>();
@@ -71,8 +77,43 @@
 			Assert.Empty(log);
 		}
 
+		[Fact]
+		public void ClickingW1R2AfterUnlockingPlaysTheSecondRoom()
+		{
+			Prepare();
+			TwoRoomWorld();
+			Boot.Start(300, fresh: false);
+			Click("Start Button");
+			EngineHost.Step(60);
+			OpenLevelSelectWithProgress(1);
+			Assert.True(GameObject.Find("W1R2").GetComponent<Button>().interactable);
+
+			List<string> log = new List<string>();
+			Application.logMessageReceived += (m, s, t) => { if (t == LogType.Exception || t == LogType.Error) log.Add(m); };
+			Click("W1R2");
+			EngineHost.Step(60);
+
+			// Room 2 has the same kinds of items as Room 1, but its own positions and door target.
+			Assert.Equal(new[] { 2, 3, 4 }, ItemManager.Items.Select(i => i.data.id));
+			Assert.Equal(new Vector2(-4, 1), Find("item-3--4.0-1.0").data.position);
+			Item door = Find("item-4-20.0-1.0");
+			Assert.Equal(new Vector2(20, 1), door.data.position);
+			Assert.Equal("!World 2", door.GetComponent<Door>().roomToLoad);
+			Assert.DoesNotContain(ItemManager.Items, i => i.data.guid == "item-3-2.0-3.0");
+			Assert.Equal("10000000-0000-4000-8000-000000000002", RoomSettings.CurrentRoomSettings.roomGUID);
+			Assert.Equal(Worlds.OfficialGuids[0], WorldSettings.CurrentWorldSettings.worldGUID);
+			Vector3 cat = GameObject.Find("Cat").GetComponent<Cat.CatPartManager>().Head.transform.position;
+			Assert.True(Vector2.Distance(cat, new Vector2(-4, 1)) < 1f, $"cat at {cat}");
+			Assert.Null(GameObject.Find("Level Select Screen Canvas(Clone)"));
+			Assert.Empty(log);
+		}
+
 		static string Room(string name, params string[] lines) =>
-			Worlds.WriteRoom(Path.Combine(Boot.Root, "Rooms", name), new RoomSettings.Settings { roomGUID = name, roomName = name }, lines);
+			Room(name, new RoomSettings.Settings { roomGUID = name, roomName = name }, lines);
+
+		/// <summary>Writes a room whose settings may differ from its folder name, so the two can be told apart after loading.</summary>
+		static string Room(string folder, RoomSettings.Settings settings, params string[] lines) =>
+			Worlds.WriteRoom(Path.Combine(Boot.Root, "Rooms", folder), settings, lines);
 
 		static bool Load(string folder)
 		{
@@ -107,6 +148,7 @@
 			Assert.Equal(new[] { "first", "item-4-3.0-3.0" }, ItemManager.Items.Select(i => i.data.guid));
 			Assert.Single(GameObject.FindObjectsOfType<Spawnpoint>());
 			Assert.Equal("Broken", RoomSettings.CurrentRoomSettings.roomGUID);
+			Assert.Equal("Broken", RoomSettings.CurrentRoomSettings.roomName);
 		}
 
 		[Fact]
@@ -134,5 +176,19 @@
 			Assert.Equal(90f, turned.transform.eulerAngles.z, 3);
 			Assert.Equal("Room 9", turned.GetComponent<Door>().roomToLoad);
 		}
+
+		[Fact]
+		public void ARoomTakesItsGuidAndNameFromItsSettingsNotItsFolder()
+		{
+			Prepare();
+			Boot.Start(300, fresh: false);
+			string folder = Room("Folder Name",
+				new RoomSettings.Settings { roomGUID = "20000000-0000-4000-8000-000000000001", roomName = "Shown Name" },
+				Worlds.Spawnpoint(new Vector2(0, 0)));
+			Assert.True(Load(folder));
+			Assert.Equal("20000000-0000-4000-8000-000000000001", RoomSettings.CurrentRoomSettings.roomGUID);
+			Assert.Equal("Shown Name", RoomSettings.CurrentRoomSettings.roomName);
+			Assert.Equal("item-3-0.0-0.0", Assert.Single(ItemManager.Items).data.guid);
+		}
 	}
 }
